The unit sell price and the unit cost price on a transaction follow the same two rules, but each rule is written out twice. One covers what happens when a unit price is set: the related total is announced and the stored markup refreshed, except while loading or saving. The other covers how tax is added when the item is taxable. A correction to one copy can easily miss the other, leaving sell and cost behaving differently. State each rule once for both prices. Property names, results, change notices and their order must stay exactly as they are.

The two unit price setters do the same job. Each stores the value through SetPropertyValue, then, when the object is neither loading nor saving, calls OnChanged with the name of its total and runs SetMarkup. Only three things differ: the property name, the backing field and the name of the total. The tax-inclusive getters are the same story: each returns the plain price when IsTaxable is false and otherwise multiplies that price by one plus TaxRate. Only the price differs.

Nothing here gives a wrong result today. The weakness is that sell and cost are meant to move together, and only a comment saying that cost mirrors sell holds them to it. The guard on loading and saving is the part I worry about most, because it is what keeps a loaded Markup column as read. If someone relaxed it in one setter and forgot the other, loading an object could overwrite the stored markup through one price and not the other, and that would be hard to trace.

I put the setter rule into a private method, SetUnitPrice, which takes the property name, the backing field by reference, the new value and the name of the total. Passing the field by reference matters: SetPropertyValue already takes it that way, so the object's own field is still what gets written, and it holds the new value by the time OnChanged and SetMarkup run. Had I passed the field by value, only a local copy would be stored and SetMarkup would work from the old price. The tax rule goes into a second private method, ApplyTax, which takes a price and returns it with or without tax.

I considered having the methods work out the total's name from the property name, or take a flag for sell or cost. Both hide a simple fact behind string handling or a branch, so I pass the names explicitly. With nameof they resolve to the same strings the literals spell now, and a later rename is caught by the compiler. I also keep the two methods private rather than protected. Expense and Material derive from this class, and this work gives them no new member to call or override, so what they can reach stays as it is.

Two details look like candidates for tidying and I leave them alone. SetPropertyValue's result is ignored at present, so assigning a price equal to the current one still raises the total's notice and refreshes the markup. Skipping that would be sensible in other circumstances, but it changes what listeners receive. The order also stays: store first, then the notice for the total, then the markup.

Take a taxable transaction with TaxRate 0.1. A sell price of 100 gives 100 * 1.1, which is 110, and a cost price of 50 gives 55, each from its own getter. Through ApplyTax the same multiplication yields 110 and 55. With IsTaxable false, both versions return 100 and 50 without touching the rate. On the setter side, assigning 150 to UnitSellPrice outside loading stores 150, raises TotalSellPrice and then calls SetMarkup, before and after. While the object is loading, only the store happens in either form.

The comments need care as well. The explanation of why notices are skipped during loading and saving belongs with the shared method now, and the remark that cost mirrors sell has no purpose once both setters call the same code. The aliases on the two tax-inclusive properties are criteria text and cannot call a C# method, so they still have to repeat the tax rule. I say so on ApplyTax, since that is where someone would change it.

A test should pin the symmetry. For each price, set it on a fresh object and check that the matching total's name is raised, that the other total's name is not, and that the stored markup follows. Swapping the two total names between the calls is the likeliest slip here, and it would compile happily. A second case should cover the tax-inclusive values for both prices with IsTaxable on and off, and a third should load a saved object and confirm its stored markup is left as read.

@@ -163,17 +163,29 @@
         public decimal UnitSellPrice
         {
             get { return fUnitSellPrice; }
-            // Notices and the markup refresh are skipped while loading or saving, so a loaded
-            // Markup column is kept as read.
-            set {
-                SetPropertyValue("UnitSellPrice", ref fUnitSellPrice, value);
-                if (!IsLoading & !IsSaving)
-                {
-                    OnChanged("TotalSellPrice");
-                    SetMarkup();
-                }
-
-            }
+            set { SetUnitPrice(nameof(UnitSellPrice), ref fUnitSellPrice, value, nameof(TotalSellPrice)); }
+        }
+
+        /// <summary>
+        /// Shared by both unit prices. The notice for the total and the markup refresh are skipped
+        /// while loading or saving, so a loaded Markup column is kept as read.
+        /// </summary>
+        void SetUnitPrice(string propertyName, ref decimal backingField, decimal value, string totalName)
+        {
+            SetPropertyValue(propertyName, ref backingField, value);
+            if (!IsLoading & !IsSaving)
+            {
+                OnChanged(totalName);
+                SetMarkup();
+            }
+        }
+
+        /// <summary>
+        /// The tax rule behind both Inc prices. Their aliases repeat it, so keep them in step.
+        /// </summary>
+        decimal ApplyTax(decimal unitPrice)
+        {
+            return IsTaxable ? unitPrice * (1 + TaxRate) : unitPrice;
         }
 
         /// <summary>
@@ -185,8 +197,7 @@
         public decimal UnitSellPriceInc
         {
             get {
-                if (!IsTaxable) return UnitSellPrice;
-                return UnitSellPrice * (1 + TaxRate);
+                return ApplyTax(UnitSellPrice);
             } 
         }
         decimal fUnitCostPrice;
@@ -194,16 +205,7 @@
         public decimal UnitCostPrice
         {
             get { return fUnitCostPrice; }
-            // Mirrors UnitSellPrice: outside load and save, it raises TotalCostPrice and refreshes
-            // the stored markup.
-            set {
-                SetPropertyValue("UnitCostPrice", ref fUnitCostPrice, value);
-                if (!IsLoading & !IsSaving)
-                {
-                    OnChanged("TotalCostPrice");
-                    SetMarkup();
-                }
-            }
+            set { SetUnitPrice(nameof(UnitCostPrice), ref fUnitCostPrice, value, nameof(TotalCostPrice)); }
         }
         /// <summary>
         /// For example, cost 50 at TaxRate 0.1 gives 55 when taxable, and 50 otherwise.
@@ -212,8 +214,7 @@
         public decimal UnitCostPriceInc
         {
             get {
-                if (!IsTaxable) return UnitCostPrice;
-                return UnitCostPrice * (1 + TaxRate);
+                return ApplyTax(UnitCostPrice);
             }
         }
 
